The plug-in tests only cover part of what users can do. The webcam list is never selected from or confirmed. Cancel is checked for multiple selection but not for single selection. OK after multiple selection is never checked, and neither is cancelling the manual-entry form. The rule that a manual source needs a name and an http address is written in a comment but never exercised, and neither is the promise that a manual source replaces an earlier tick. A fault in any of these paths would go unnoticed. Each path should be pinned by a test.

The test class drives the plug-in through its forms with callbacks handed to `Show`. Each callback looks at the open form and ends by clicking a button. The facts that exist today cover seeding and filtering of the radio list, the TV and webcam listings, single selection confirmed with OK, multiple selection cancelled, and a theory that adds a source by hand for all three types and confirms it. That is a fair skeleton, but many paths a user takes every day have no check at all, and several promises made in the comments are never tested.

The first gap is the starting state. `RadioListIsSeededFilteredAndShowsTheCurrentStation` and `TvListLeavesOutAdultAndFilteredStations` both create the plug-in with empty XML. Neither says that nothing is ticked in that case. If the plug-in wrongly ticked the first row, or a row whose address happened to match, both tests would still pass, because neither looks at `Ticked(f)`. I want an `Assert.Empty(Ticked(f))` in each, placed after the listing checks so it reads as part of the same picture of the fresh list.

The webcam type is only ever listed. `WebCamListIsShown` clicks Cancel straight away, so no test ticks a webcam and confirms it. The theory does confirm a webcam, but only a manual one. I plan a new fact that creates a webcam plug-in, checks that nothing is ticked, ticks "Alps", and clicks OK. It then asserts `Response.Confirm` and the description "Alps". The file has no root constant for webcam addresses, unlike `RadioRoot` and `TvRoot`, so I cannot state the exact XML. I only check that it is wrapped in the same `<sources>` element the other cases show. That is looser than the radio check, but it is what the file's own vocabulary allows, and it still catches a plug-in that hands back nothing or an unwrapped address.

Cancel has the same asymmetry. `MultipleSelectionIsPutBackOnCancel` shows that Cancel returns the XML exactly as given, but single selection is only tested with OK. Single selection clears the earlier tick when another row is ticked, so it is a different code path. A fault where that clearing leaks into the stored XML before Cancel would show up only here. The new fact starts with `"<sources>" + RadioRoot + "1002</sources>"`, ticks "Classic Rock FM", and clicks Cancel. It then asserts `Response.RemoveRequest` and that `GetXmlData()` equals the given string. Today that string is never compared after a single-selection cancel. With the new test, a plug-in that returned `"<sources>" + RadioRoot + "2001</sources>"` after Cancel would fail.

OK after multiple selection is untested too, and it is the more interesting case. Ticks add up, and ticking a ticked row removes it. I mirror the steps of the cancel test: start from `"<sources><url>" + TvRoot + "5001</url></sources>"`, tick "Nature Channel", then tick "City News 24" to remove it, and click OK. The assertions in the existing test imply that City News 24 is the station behind 5001, because that is the only address given and it starts ticked. So after OK the XML must no longer contain `TvRoot + "5001"`, but must still contain `TvRoot`, since Nature Channel's address shares the root. I do not know Nature Channel's id, so I check the root rather than guessing a number. The description should be "Nature Channel", the name of the only ticked station, in line with the single-selection case, where the description is the station's name.

The manual-entry theory is the place where a comment promises more than the test checks. The comment before the last OK says "Only a full http address together with a name gets past OK". The test, however, sets address and name together and then clicks OK once. So it never shows that a missing name keeps the form open, and never shows that a non-http scheme is refused. I want to sharpen the theory in two steps before the final OK. First, set `textBoxUrl` to "ftp://mine.example/live", click OK, and expect the same quoted-back text the scheme-less case produces: `"\"ftp://mine.example/live\" is not a valid address."`. The form must also still be visible. Second, set the valid http address with no name, click OK, and assert only `f.Visible`. No message text for a missing name appears anywhere in the file, so I will not invent one. Only after that is the name filled in and OK clicked. The existing checks are unchanged, so nothing is loosened.

The theory also never checks what the plug-in answers after a manual source is confirmed. It checks the XML and the database file, but not `GivenResponse` or `GetDescription()`. I add `Response.Confirm` and "Mine" beside the existing XML assertion. The description rule is the same one the radio case shows: the ticked source's name.

Cancelling the manual form is another uncovered path. If the user fills in a valid address and name and then clicks Cancel on the manual form, the list should come back unchanged. The half-entered source should not appear in `Names(f)`, nothing should be ticked, and nothing should reach the database file. I make this a theory over the same three types and files as the existing one, so each database file is covered. The host must differ from the one the confirming theory writes. Both theories probably share the same database files on disk, and if the earlier theory's "mine.example" entry lingered, a check for that host would fail for reasons unrelated to Cancel. So the cancel case uses "other.example" and the name "Other". I also need the TV and webcam database files to exist after a listing that ends in Cancel. The radio file is known to hold the stations even after Cancel, and the other two are probably seeded the same way, but that still has to be checked when the test first runs.

The last promise is in the comment at the end of the theory: "The manual source becomes the only selection". In the theory nothing was ticked to begin with, so "only" is never tested. A new radio fact starts with Bebop Corner ticked through `RadioRoot + "1002"` and confirms that tick in the first callback. It then adds "Mine" by hand and expects `Ticked(f)` to be exactly "Mine" on the returning list. After OK, it asserts the XML `"<sources>http://mine.example/live</sources>"`, with no trace of 1002, plus `Response.Confirm` and the description "Mine". Under single selection this matches the rule that a new tick clears the old one. The test proves the manual path follows that rule instead of adding a second tick beside the first.

I considered folding some of these into the existing facts, for example making `WebCamListIsShown` tick and confirm instead of cancelling. That would remove the one pure listing check for webcams and mix two concerns. The file's style is one behaviour per fact with comments explaining the setup, so separate facts keep failures easy to read. For the same reason I did not turn the single- and multiple-selection cancel tests into one theory: their starting XML differs in shape (bare address versus a url element), and that difference is itself a documented point.

Every call in the new tests already appears in the file with the same shape: `Create` with two or three arguments, `Show` with one or three callbacks, `Tick`, `Ticked`, `Names`, `Click`, `Find<TextBox>`, `DbFile`, and the plug-in's `GivenResponse`, `GetXmlData()` and `GetDescription()`. The asserts use xunit's `Empty`, `DoesNotContain`, `StartsWith` and `EndsWith`, which need no new import. I assume the manual form has a button labelled "Cancel" like the list form. The list form's buttons are matched by caption, so this is the natural name, but it is an assumption the first run will confirm.

Nothing in the existing assertions changes. The radio seeding check still expects the four names and the Classical row. The cancel test still compares against `given`. The theory still expects the same XML and the same `url` attribute in each database file. The comments I keep stay true. The new comments describe only what the new lines do: the extra scheme refusal, the name requirement, and the "only selection" replacement.

@@ -28,6 +28,8 @@
         // The fourth, empty-named row above belongs to that genre, and its Genre cell still names
         // it.
         Assert.Equal("Classical", Rows(f)[3]["Genre"]);
+        // With empty starting XML nothing is ticked.
+        Assert.Empty(Ticked(f));
         ListView details = All<ListView>(f).Single();
         Assert.Contains(details.Items.Cast<ListViewItem>(), i => i.SubItems.Count > 1 && i.SubItems[1].Text == "Late Night Blue");
         Assert.Contains("01/12/2026 09:00", Find<Label>(f, "labelHelp").Text);
@@ -44,6 +46,7 @@
       Show(Create(PluginType.TV, ""), f =>
       {
         Assert.Equal(new[] { "City News 24", "Nature Channel" }, Names(f));
+        Assert.Empty(Ticked(f));
         Click(f, "Cancel");
       });
     }
@@ -56,6 +59,24 @@
         Assert.Equal(new[] { "Harbour", "Alps", "Beach" }, Names(f));
         Click(f, "Cancel");
       });
+    }
+
+    [Fact]
+    public void WebCamSelectionIsConfirmedWithItsName()
+    {
+      MMWebSourcesUtility plugin = Create(PluginType.WebCam, "");
+      Show(plugin, f =>
+      {
+        Assert.Empty(Ticked(f));
+        Tick(f, "Alps");
+        Assert.Equal(new[] { "Alps" }, Ticked(f));
+        Click(f, "OK");
+      });
+      Assert.Equal(Response.Confirm, plugin.GivenResponse);
+      // The webcam's address is wrapped in the same sources element as the other types.
+      Assert.StartsWith("<sources>", plugin.GetXmlData());
+      Assert.EndsWith("</sources>", plugin.GetXmlData());
+      Assert.Equal("Alps", plugin.GetDescription());
     }
 
     [Fact]
@@ -80,6 +101,22 @@
     }
 
     [Fact]
+    public void SingleSelectionIsPutBackOnCancel()
+    {
+      string given = "<sources>" + RadioRoot + "1002</sources>";
+      MMWebSourcesUtility plugin = Create(PluginType.Radio, given);
+      Show(plugin, f =>
+      {
+        Tick(f, "Classic Rock FM");
+        Assert.Equal(new[] { "Classic Rock FM" }, Ticked(f));
+        Click(f, "Cancel");
+      });
+      Assert.Equal(Response.RemoveRequest, plugin.GivenResponse);
+      // As with multiple selection, Cancel gives back the XML exactly as passed in.
+      Assert.Equal(given, plugin.GetXmlData());
+    }
+
+    [Fact]
     public void MultipleSelectionIsPutBackOnCancel()
     {
       // Here the address sits inside a url element, unlike the single-selection case.
@@ -100,6 +137,26 @@
       Assert.Equal(given, plugin.GetXmlData());
     }
 
+    [Fact]
+    public void MultipleSelectionKeepsOnlyTheTickedStationsOnOk()
+    {
+      string given = "<sources><url>" + TvRoot + "5001</url></sources>";
+      MMWebSourcesUtility plugin = Create(PluginType.TV, given, true);
+      Show(plugin, f =>
+      {
+        Tick(f, "Nature Channel");
+        Tick(f, "City News 24");
+        Assert.Equal(new[] { "Nature Channel" }, Ticked(f));
+        Click(f, "OK");
+      });
+      Assert.Equal(Response.Confirm, plugin.GivenResponse);
+      string xml = plugin.GetXmlData();
+      // City News 24 was unticked, so its address is gone and only Nature Channel's remains.
+      Assert.DoesNotContain(TvRoot + "5001", xml);
+      Assert.Contains(TvRoot, xml);
+      Assert.Equal("Nature Channel", plugin.GetDescription());
+    }
+
     [Theory]
     [InlineData(PluginType.Radio, "RadioGenre.websrc")]
     [InlineData(PluginType.TV, "TV.websrc")]
@@ -122,7 +179,15 @@
           Click(f, "OK");
           Assert.Equal("\"my stream\" is not a valid address.", help.Text);
           Assert.True(f.Visible);
+          // A scheme other than http is refused in the same way.
+          Find<TextBox>(f, "textBoxUrl").Text = "ftp://mine.example/live";
+          Click(f, "OK");
+          Assert.Equal("\"ftp://mine.example/live\" is not a valid address.", help.Text);
+          Assert.True(f.Visible);
+          // A valid address without a name still keeps the form open.
           Find<TextBox>(f, "textBoxUrl").Text = "http://mine.example/live";
+          Click(f, "OK");
+          Assert.True(f.Visible);
           Find<TextBox>(f, "textBoxName").Text = "Mine";
           // Only a full http address together with a name gets past OK.
           Click(f, "OK");
@@ -136,6 +201,61 @@
       // type's database file.
       Assert.Equal("<sources>http://mine.example/live</sources>", plugin.GetXmlData());
       Assert.Contains("url=\"http://mine.example/live\"", DbFile(dbFile));
+      Assert.Equal(Response.Confirm, plugin.GivenResponse);
+      Assert.Equal("Mine", plugin.GetDescription());
+    }
+
+    [Theory]
+    [InlineData(PluginType.Radio, "RadioGenre.websrc")]
+    [InlineData(PluginType.TV, "TV.websrc")]
+    [InlineData(PluginType.WebCam, "WebCam.websrc")]
+    public void ManualEntryCancelledAddsNothing(PluginType type, string dbFile)
+    {
+      MMWebSourcesUtility plugin = Create(type, "");
+      // A different host from the test above, so its saved source cannot mask this one.
+      Show(plugin,
+        f => Click(f, "Add manually"),
+        f =>
+        {
+          Find<TextBox>(f, "textBoxUrl").Text = "http://other.example/live";
+          Find<TextBox>(f, "textBoxName").Text = "Other";
+          Click(f, "Cancel");
+        },
+        f =>
+        {
+          Assert.DoesNotContain("Other", Names(f));
+          Assert.Empty(Ticked(f));
+          Click(f, "Cancel");
+        });
+      Assert.Equal(Response.RemoveRequest, plugin.GivenResponse);
+      Assert.DoesNotContain("other.example", DbFile(dbFile));
+    }
+
+    [Fact]
+    public void ManualSourceReplacesEarlierSelection()
+    {
+      // Bebop Corner starts ticked; the source added by hand takes its place.
+      MMWebSourcesUtility plugin = Create(PluginType.Radio, "<sources>" + RadioRoot + "1002</sources>");
+      Show(plugin,
+        f =>
+        {
+          Assert.Equal(new[] { "Bebop Corner" }, Ticked(f));
+          Click(f, "Add manually");
+        },
+        f =>
+        {
+          Find<TextBox>(f, "textBoxUrl").Text = "http://mine.example/live";
+          Find<TextBox>(f, "textBoxName").Text = "Mine";
+          Click(f, "OK");
+        },
+        f =>
+        {
+          Assert.Equal(new[] { "Mine" }, Ticked(f));
+          Click(f, "OK");
+        });
+      Assert.Equal(Response.Confirm, plugin.GivenResponse);
+      Assert.Equal("<sources>http://mine.example/live</sources>", plugin.GetXmlData());
+      Assert.Equal("Mine", plugin.GetDescription());
     }
   }
 }
